Popups are opened by ePopupType, but they cannot be closed in those terms. Closing takes the top popup, all of them, or one picked by its prefab's name. A screen several popups deep that wants to return to a particular one, such as the options top menu, has to know how many popups sit above it.

Let callers go back to an open popup of a given type: everything above it closes, and it and whatever lies below stay open. If that type is not open, nothing closes, and the caller can tell. Opening popups and existing closing calls stay as they are.

Opening and closing speak different languages here. LoadPopupMenu takes an ePopupType and turns it into a prefab through a switch, so a caller never touches an asset name. CloseMenuByName takes a plain string, and the comment on popupMenuStack says that string is compared with the prefab's name. Nothing links the two: the only place that knows which prefab belongs to a type is the local variable pref inside LoadPopupMenu, and it is gone once the method returns.

That matters as soon as popups nest. The options top menu opens the language popup by type, and other popups close themselves with CloseTopMenu or clear everything with CloseMenuesAll. Between those two there is no good way to say "take me back to the options menu". A caller would have to call CloseTopMenu the right number of times, which means knowing how deep it is, and that count is wrong the moment a dialog is added in between or the screen is reached by another route.

The need is to find an open popup by its type, so the mapping from type to prefab has to be usable outside LoadPopupMenu. I move the switch into a private static GetPopupPref that returns pref, and LoadPopupMenu becomes a call to it followed by the same null check and the same instance call. I don't want a second switch for closing, because the two would drift apart when a type is added. Storing the type beside each stack entry is the other option, but it would change what the stack holds, and popups opened from a prefab without a type would have nothing to store. The name is already the identity the duplicate check relies on, so I keep using it.

CloseMenuesToType then counts the popups above the target. Enumerating a Stack runs from the top down, so TakeWhile on names that differ from pref.name yields exactly the entries above the first match. If that count equals the whole stack, there was no match and the method returns false before closing anything. Otherwise it calls UnLoadPopupMenu that many times and returns true. Going through the existing unload keeps what the header describes for closing: the new top is re-activated and gets its input back, and the closed object is destroyed.

Take three open popups, from top to bottom Language, OptionSettings and OptionTop, and assume their prefabs have distinct names. Today, getting back to OptionTop means two CloseTopMenu calls hard-wired in the caller, or CloseMenuesToFirst, which gets there only because OptionTop was opened first. With the new method, CloseMenuesToType(ePopupType.OptionTop) computes 2, closes two popups and returns true with OptionTop on top. Asking for OptionSettings instead computes 1, closes only Language and leaves both others open. Asking for Sound walks all three, gets 3, which equals the stack's Count, and returns false with nothing closed.

The borders fall out of the same comparison. If the requested popup is already on top, the count is 0 while the stack is not empty, so the loop does not run and the result is true. On an empty stack both numbers are 0 and the result is false, which is right since nothing of that type is open. A type whose prefab field is unassigned gives a null pref, and I return false there before reading its name. The bool is worth having because a caller that gets false can simply open the popup with LoadPopupMenu.

One cost I accept is that closing one popup at a time briefly re-activates each popup in between before it is closed too. That should be harmless, since popups already have to cope with being uncovered, but a popup that does heavy work when enabled would do it once for nothing. Matching by name also means a ranking popup opened through LoadRankingPopup should be found by ePopupType.Ranking, provided both use the same prefab, which is probably so and worth checking.

Tests should pin the return value and which popups remain for a target in the middle, at the bottom, already on top and not open, plus the empty stack. They should also open one popup by type to confirm that LoadPopupMenu still picks the same prefab and still does nothing for an unassigned one. Two comments list how popups are closed or who compares names, so both need to mention the new way.

@@ -3,7 +3,8 @@
  * shows while any popup is open. Each static loader picks a prefab and passes it to the instance
  * LoadPopupMenu. That method refuses a second copy of an already open name, then instantiates,
  * parents and pushes the copy, and blocks input on the popup that was on top. The typed loaders
- * then configure the component on the new object. Closing pops the top popup or removes one by
+ * then configure the component on the new object. Closing pops the top popup, pops everything
+ * above the popup of a given type or removes one by
  * name, hides the backdrop once the stack is empty, re-activates the new top and gives it input
  * back, then destroys the closed object. Every static call goes through the singleton Instance, so
  * a loader must exist in the scene.
@@ -106,7 +107,7 @@
 
 	/// <summary>
 	/// Open popups, most recent on top. Each entry's name equals its prefab's name, which the
-	/// duplicate check and CloseMenuByName compare against.
+	/// duplicate check, CloseMenuesToType and CloseMenuByName compare against.
 	/// </summary>
 	Stack<GameObject> popupMenuStack = new Stack<GameObject>();
 
@@ -154,6 +155,32 @@
 	}
 
 	/// <summary>
+	/// Closes every popup above the one of the given type, which ends up on top. Popups below it
+	/// stay open.
+	/// </summary>
+	/// <returns><c>true</c> if that type is open; otherwise <c>false</c>, and nothing is closed.</returns>
+	/// <param name="type">Type.</param>
+	public static bool CloseMenuesToType(ePopupType type){
+		GameObject pref = GetPopupPref(type);
+		if( pref == null ){
+			return false;
+		}
+
+		PopupMenuLoader loader = SingletonMonoBehaviour<PopupMenuLoader>.Instance;
+		// Stack enumeration goes from top to bottom, so this counts the popups above the match.
+		// Without a match it counts the whole stack.
+		int above = loader.popupMenuStack.TakeWhile(p=>p.name != pref.name).Count();
+		if( above == loader.popupMenuStack.Count ){
+			return false;
+		}
+
+		for(int i=above; i>0; i--){
+			loader.UnLoadPopupMenu();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 名前指定でポップアップを閉じる
 	/// </summary>
 	/// <param name="name">Name.</param>
@@ -197,8 +224,22 @@
 	/// <param name="type">Type.</param>
 	public static void LoadPopupMenu(ePopupType type){
 
-		// If the chosen prefab field is left unassigned in the inspector, pref stays null and
+		// If the chosen prefab field is left unassigned in the inspector, pref is null and
 		// nothing opens.
+		GameObject pref = GetPopupPref(type);
+		if( pref != null)
+		{
+			SingletonMonoBehaviour<PopupMenuLoader>.Instance.LoadPopupMenu(pref);
+		}
+	}
+
+	/// <summary>
+	/// Picks the prefab that belongs to a popup type.
+	/// </summary>
+	/// <returns>The prefab, or null if its field is left unassigned.</returns>
+	/// <param name="type">Type.</param>
+	static GameObject GetPopupPref(ePopupType type){
+
 		GameObject pref = null;
 
 		switch(type)
@@ -260,10 +301,7 @@
 				break;
 		}
 
-		if( pref != null)
-		{
-			SingletonMonoBehaviour<PopupMenuLoader>.Instance.LoadPopupMenu(pref);
-		}
+		return pref;
 	}
 
 
